Double and integer default values in the parameter config are written and read using whatever number culture the current machine uses. Configs are shared between machines through the import and export commands. A config saved where the decimal separator is a comma can then load with its defaults silently changed. For example, a saved 0,5 can come back as 5, and the reverse happens too. Default values should be stored the same way on every machine and read back exactly. Config files already saved under a local culture must still load as they do today.

Today `SaveConfig` turns every non-bool default into text with `Convert.ToString(baseParams.defaultValue)`. That call formats with the current thread culture. `LoadConfig` reads double defaults back with `Convert.ToDouble(strDefaultValue)` and int defaults with `Convert.ToInt32(strDefaultValue)`, both under the current culture. The comment beside the save line admits that doubles round-trip only under the same culture. That would be harmless if the file never left the machine. But the config is meant to travel: the export command copies `strConfigPath` out and the import command copies a file over it. So a file written on one machine is routinely read on another.

Take a default of 0.5 saved where the culture uses a comma decimal separator, such as de-DE. The attribute becomes "0,5". On an en-US machine, `Convert.ToDouble("0,5")` treats the comma as a group separator and returns 5. No exception is thrown, so the wrong default quietly flows into whatever uses the config. The reverse case is just as bad. "0.5" written on an en-US machine and read under de-DE parses as 5 as well, because the dot is the group separator there.

The fix is to give the file one fixed number format: the invariant culture for writing and for reading. I do not want to replace the parse outright with an invariant one, though. Files already saved under a comma culture hold values like "0,5" or "1234,5", and users still have them. Rejecting them, or misreading them, would break stored data. So reading goes in two steps. First I try `Double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Only if that fails do I fall back to the old `Convert.ToDouble(strDefaultValue)`. `NumberStyles.Float` allows leading and trailing white space, a leading sign, a decimal point and an exponent, but no thousands separator. An old comma-culture value like "0,5" therefore fails the invariant attempt and goes to the current-culture path. That path gives 0.5 on a comma machine, exactly as today. A value written in the new format, like "0.5", parses as 0.5 on every machine.

One case cannot be rescued: an old "0,5" file loaded on a dot-culture machine still falls through to `Convert.ToDouble` and still yields 5. That is today's behaviour, and the writer's culture is simply not recorded in the file. Once such a file is saved again, it is written in the invariant form and the problem ends. Text that is not a number at all, like "abc", fails the invariant attempt, reaches `Convert.ToDouble`, and throws `FormatException` as it does now. Callers see no new exception type.

Integers get the same treatment, through `Int32.TryParse` with `NumberStyles.Integer` and the invariant culture, falling back to `Convert.ToInt32`. Culture matters less for integers, but the negative sign is culture data, and writing with one culture while reading with another is the same mistake. The fallback keeps behaviour unchanged for odd input. "abc" still throws `FormatException` and an out-of-range value still throws `OverflowException`. That holds because only the fallback can throw, and it is exactly the old call. The existing comment about "abc" and `Convert.ToInt32` stays true.

On the writing side I move the formatting into one small helper. Bools keep their "1"/"0" encoding, which `LoadConfig` already reads culture-free. Doubles are written with the "R" format under the invariant culture. Everything else goes through `Convert.ToString(value, CultureInfo.InvariantCulture)`. I pick "R" rather than the default format on purpose. Under the default format, older runtimes keep only 15 significant digits, so a value like one third would not read back exactly. The task asks for an exact round trip. A null default still becomes an empty string, since `Convert.ToString` with a provider returns empty for null just as the one-argument form does. String defaults are unaffected.

I keep both parse helpers and the format helper private and static, next to `SaveConfig`, so the load and save paths visibly share one convention. The stored format stays the same XML shape: same element and attribute names, same bool encoding. Only the number text becomes culture-independent. That is still readable by any older reader running on a dot-decimal machine.

The new `using System.Globalization;` is needed for `CultureInfo` and `NumberStyles`. Two comments become false and need rewriting: the one in `LoadConfig` saying doubles are parsed under the current culture, and the one in `SaveConfig` saying doubles round-trip only under the same culture. The header comment and the rest of the load logic stay untouched, including the `First` lookups on `Utils.typeMap` and `Utils.typeGroupMap` and the "1"-only bool rule.

Existing callers keep working. The import and export commands copy bytes and never parse. The dialogs and `AddParameter` get the same `List<ElementConfigModel>` with the same value types. Tests that save and reload a config on a dot-decimal culture see identical values. For common values like 2.5 the text is the same as before, since "R" and the default format agree there.

A test should switch the thread culture to de-DE, save a double default of 0.5, and check that the attribute text is "0.5". Switching to en-US, the reload should give exactly 0.5. Another test should write a file by hand holding "0,5" and load it under de-DE, expecting 0.5, to prove that old files still load. It is also worth checking that "abc" in a double or int slot still throws `FormatException`, and that a value such as 1.0/3 survives a save and load unchanged.

@@ -10,6 +10,7 @@
 using Autodesk.Revit.DB;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -107,7 +108,7 @@
                         }
                         else
                         {
-                            param.defaultValue = Convert.ToInt32(strDefaultValue);
+                            param.defaultValue = ParseDefaultInt(strDefaultValue);
                         }
                     }
                     else if (AttributeDialog.arrDoubleType.Contains(param.type))
@@ -118,9 +119,9 @@
                         }
                         else
                         {
-                            // Parsed under the current culture, the same culture SaveConfig uses
-                            // to write doubles.
-                            param.defaultValue = Convert.ToDouble(strDefaultValue);
+                            // Read with the invariant culture that SaveConfig writes in; files
+                            // saved earlier under the writer's own culture are still accepted.
+                            param.defaultValue = ParseDefaultDouble(strDefaultValue);
                         }
                     }
                     else if (AttributeDialog.arrBoolType.Contains(param.type))
@@ -176,9 +177,9 @@
                         records.SetAttribute("grouptype", Utils.typeGroupMap[baseParams.groupType]);
                         records.SetAttribute("instance", baseParams.bInstance ? "1" : "0");
                         records.SetAttribute("necessary", baseParams.bNecessary ? "1" : "0");
-                        // Convert.ToString uses the current culture, so doubles round-trip through
-                        // LoadConfig only under the same culture.
-                        records.SetAttribute("defaultvalue", baseParams.defaultValue is bool b ? (b ? "1" : "0") : Convert.ToString(baseParams.defaultValue));
+                        // Numbers are written with the invariant culture so the file reads back
+                        // the same on any machine it is imported to.
+                        records.SetAttribute("defaultvalue", FormatDefaultValue(baseParams.defaultValue));
                         el.AppendChild(records);
                     }
                     root.AppendChild(el);
@@ -187,6 +188,51 @@
             // Overwrites the config in the add-ins folder; Save throws if that QuavoRia folder
             // does not exist.
             xmlDoc.Save(strConfigPath);
+        }
+
+        /// <summary>
+        ///     Writes a default value in a culture-independent form; bools stay "1"/"0" and
+        ///     doubles use the round-trip format so LoadConfig reads back the exact value.
+        /// </summary>
+        private static string FormatDefaultValue(object value)
+        {
+            if (value is bool b)
+            {
+                return b ? "1" : "0";
+            }
+            if (value is double d)
+            {
+                return d.ToString("R", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        ///     Reads an int default written with the invariant culture, falling back to the
+        ///     current culture for files saved before values were written that way.
+        /// </summary>
+        private static int ParseDefaultInt(string strValue)
+        {
+            int value;
+            if (Int32.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return Convert.ToInt32(strValue);
+        }
+
+        /// <summary>
+        ///     Reads a double default written with the invariant culture, falling back to the
+        ///     current culture for files saved before values were written that way.
+        /// </summary>
+        private static double ParseDefaultDouble(string strValue)
+        {
+            double value;
+            if (Double.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return Convert.ToDouble(strValue);
         }
 
         /// <summary>
